Let map pieces that span several tiles be moved as a whole. Today, giving a house new X and Y values leaves its door and furniture at their old map coordinates, so the moved house is walled shut and its furniture stays behind. Roofs, wall styles and wall torches hold flat x, y lists that must be recalculated by hand, and a mechanism leaves behind the tiles it changes. Each of these should be able to give itself displaced by a number of tiles, leaving the original untouched. A house without a door must stay without one, and teleport destinations must not move.

Several definitions here are not a single point but a small group of absolute map coordinates. A house carries its rectangle, a door and an array of furniture, each with its own X and Y. A roof, a wall style and a torch set carry a flat array of x, y pairs. A mechanism carries its own tile plus the tiles it changes. Because they are records, the obvious way to move one is a `with` expression on X and Y, and for these types that is quietly wrong: the rest of the group stays where it was.

The house shows it best. Take one at X 10, Y 20, six wide and five high, with its door at 12, 24 and a table at 11, 21. Moving it five tiles east with `with { X = 15 }` keeps DoorX at 12. `IsWall` exempts a border tile only when it matches DoorX and DoorY, so tile 17, 24, where the door should now be, counts as wall, and so does the rest of the border. The table is still at 11, 21, outside the new rectangle. With the displacement owned by the house, the same move gives door 17, 24 and table 16, 21, and `IsWall(17, 24)` is false.

I want the operation on the definitions themselves rather than in whoever moves them. Only the definition knows which of its numbers are coordinates and which are sizes, levels or sentinels, and that knowledge is easy to get wrong from outside. I name it `Shifted(dx, dy)` on every type that gets it, taking an offset rather than a target position, since a roof or a torch set has no single origin to aim at, while an offset means the same thing for all of them.

The door needs one special rule. A house with no door stores -1, and adding an offset to that would turn the sentinel into a real coordinate: -1, -1 moved by 5, 3 would become 4, 2. So the door moves only when both of its coordinates are zero or more, and otherwise is carried over as it is. The opposite case, a real door pushed below zero by a large negative offset, would read as no door afterwards, but then the house itself hangs off the edge of the map. Checking map bounds needs the map's size, which a definition does not have, so that stays with the caller.

For the pair lists I put one helper beside `Pairs` in `RoofDef`, since wall styles and torches use the same layout and `Pairs` is already internal and static there. It adds dx at even positions and dy at odd ones, so `[4, 7, 5, 7]` moved by 3, -2 becomes `[7, 5, 8, 5]`. I considered going through `Pairs` and flattening the result, but `Pairs` works on half the length rounded down and would silently drop a stray last number. Working by index keeps the length and order exactly as they are, which is what I expect from a move.

Mechanisms call for a decision. The changed tiles are the other half of the device, a lever and the gate it opens, so they travel with it: a lever at 8, 3 that changes tile 9, 3, moved by 0, 4, ends at 8, 7 and changes 9, 7. The teleport destination is different. The data has a portal whose `Teleport` is the map's home position with level 0, and moving that portal must not send players somewhere beside home. I leave `Teleport` alone and say so in the comment, because a reader could reasonably expect the opposite. Somebody who wants to move only the lever still has a plain `with`.

`FurnitureDef` and `MechanismChange` get the same method because their owners need it for each element. I leave the other single-tile definitions out: for something that is only an X and a Y, `with` already does the right thing, and a method there would add nothing. I also leave the floor out of it. Changing floor is a separate question, especially for mechanisms, whose changes each carry their own level.

Building on `with` means that whatever is not a coordinate comes along without being listed: a house keeps `Private`, `Style` and `Roof`, and a mechanism keeps its message and its seconds. The coordinate arrays are new ones, so the original definition is not altered. The `Teleport` array is shared between both copies, which is harmless as long as nobody writes into it. These are all methods rather than properties, so a serializer that walks public properties finds nothing new to write into a map file.

One consequence deserves care when this gets used. Record equality compares arrays by reference, so a moved roof is never equal to the one it came from, even for an offset of 0, 0. The world streaming code looks up built roofs by their definition, so whoever swaps a roof for its moved version probably has to release the node built for the old one. That follows from replacing any roof definition and does not change here, but it does mean tests should compare fields and array contents, not whole records.

The tests I would pin down are the house above, checking the door, the furniture and `IsWall` at the old and new door; a house with door -1, -1 that keeps it after a move; a pair list with different dx and dy, so that swapping the axes fails; and a mechanism whose changed tiles move while its destination does not. Each should also check that the source definition still holds its old numbers. Nothing that exists today changes its result, because the current members keep their signatures and bodies.

@@ -13,7 +13,11 @@
 public sealed record LampDef(int X, int Y, int Level, string Model = null);
 
 /// <summary>Un mueble de una casa, en coordenadas del mapa.</summary>
-public sealed record FurnitureDef(string Model, int X, int Y, float Scale, float Rot, string Kit);
+public sealed record FurnitureDef(string Model, int X, int Y, float Scale, float Rot, string Kit)
+{
+    /// <summary>El mismo mueble corrido dx, dy casillas.</summary>
+    public FurnitureDef Shifted(int dx, int dy) => this with { X = X + dx, Y = Y + dy };
+}
 
 /// <summary>Una casa: su rectángulo (los bordes son muros), su puerta (-1 si no tiene) y sus muebles.</summary>
 public sealed record HouseDef(string Name, int X, int Y, int W, int H, int DoorX, int DoorY,
@@ -29,6 +33,23 @@
     /// <summary>Casilla del borde que no es la puerta.</summary>
     public bool IsWall(int x, int y) =>
         Contains(x, y) && (x == X || y == Y || x == X + W - 1 || y == Y + H - 1) && (x != DoorX || y != DoorY);
+
+    /// <summary>
+    /// La misma casa corrida dx, dy casillas, con su puerta y sus muebles.
+    /// La que no tiene puerta (-1) sigue sin tenerla.
+    /// </summary>
+    public HouseDef Shifted(int dx, int dy)
+    {
+        bool door = DoorX >= 0 && DoorY >= 0;
+        return this with
+        {
+            X = X + dx,
+            Y = Y + dy,
+            DoorX = door ? DoorX + dx : DoorX,
+            DoorY = door ? DoorY + dy : DoorY,
+            Furniture = [.. Furniture.Select(f => f.Shifted(dx, dy))],
+        };
+    }
 }
 
 /// <summary>Un tejado suelto: pares x, y de las casillas que cubre.</summary>
@@ -40,18 +61,31 @@
 
     internal static IEnumerable<(int X, int Y)> Pairs(int[] tiles) =>
         Enumerable.Range(0, tiles.Length / 2).Select(i => (tiles[2 * i], tiles[2 * i + 1]));
+
+    /// <summary>El mismo tejado corrido dx, dy casillas.</summary>
+    public RoofDef Shifted(int dx, int dy) => this with { Tiles = ShiftPairs(Tiles, dx, dy) };
+
+    /// <summary>Una lista nueva con los pares x, y corridos, en el mismo orden.</summary>
+    internal static int[] ShiftPairs(int[] tiles, int dx, int dy) =>
+        [.. tiles.Select((v, i) => v + (i % 2 == 0 ? dx : dy))];
 }
 
 /// <summary>Estilo de muro (ladrillo, enlucido, "ropezone"…) para las casillas dadas por pares x, y.</summary>
 public sealed record WallStyleDef(int Level, string Style, int[] Tiles)
 {
     public int[] Tiles { get; init; } = Tiles ?? [];
+
+    /// <summary>El mismo estilo sobre las casillas corridas dx, dy.</summary>
+    public WallStyleDef Shifted(int dx, int dy) => this with { Tiles = RoofDef.ShiftPairs(Tiles, dx, dy) };
 }
 
 /// <summary>Antorchas de pared de un piso: pares x, y.</summary>
 public sealed record TorchDef(int Level, int[] Tiles)
 {
     public int[] Tiles { get; init; } = Tiles ?? [];
+
+    /// <summary>Las mismas antorchas corridas dx, dy casillas.</summary>
+    public TorchDef Shifted(int dx, int dy) => this with { Tiles = RoofDef.ShiftPairs(Tiles, dx, dy) };
 }
 
 /// <summary>
@@ -83,10 +117,25 @@
     public string Message { get; init; } = "";
     public string Grants { get; init; }
     public double Seconds { get; init; }
+
+    /// <summary>
+    /// El mismo mecanismo corrido dx, dy casillas, junto con las casillas que cambia.
+    /// El destino de Teleport no se corre: es un lugar del mapa, no una pieza del mecanismo.
+    /// </summary>
+    public MechanismDef Shifted(int dx, int dy) => this with
+    {
+        X = X + dx,
+        Y = Y + dy,
+        Changes = [.. Changes.Select(c => c.Shifted(dx, dy))],
+    };
 }
 
 /// <summary>Lo que un mecanismo cambia en una casilla: el suelo, el obstáculo o ambos.</summary>
-public sealed record MechanismChange(int X, int Y, int Level, Ground? Ground = null, Obstacle? Obstacle = null);
+public sealed record MechanismChange(int X, int Y, int Level, Ground? Ground = null, Obstacle? Obstacle = null)
+{
+    /// <summary>El mismo cambio en la casilla corrida dx, dy.</summary>
+    public MechanismChange Shifted(int dx, int dy) => this with { X = X + dx, Y = Y + dy };
+}
 
 /// <summary>Qué calco sigue el mapa y desde qué casilla del calco empieza.</summary>
 public sealed record ReferenceAnchor(string File, int X, int Y);
